The system that boosts a fanatic's jump attack damage is hard to read, because its wording doesn't keep its two participants apart. The fanatic is called just an entity, while the thing it equips is called a unit, although the comments call that an equipped entity. It is easy to mistake one id for the other, and the overlong calls hide which value goes where. Please make the code and its comments name each participant clearly and consistently, and make the starting bonus and the modifier inputs readable at a glance. Damage results must stay exactly as they are.

The loop in Execute handles two entities in different roles. One is the fanatic whose jump attack has begun, held in a variable called entity. The other is whatever GetEntityWithEquippedBy returns for the fanatic's id, held in a variable called unit. Neither name states the role, and unit is the worse of the two: in a game with fanatics in it, a unit sounds like the fanatic itself. The comments already speak of the fanatic and the equipped entity, so a reader has to translate between two vocabularies on every line.

That matters most at the end of the loop body. The modifier is created on the equipped entity, but AddJumpAttackDependency receives the fanatic's id. The present comment warns about this because the code cannot say it: entity.id.value looks like a perfectly ordinary choice whichever entity is meant. If someone put unit.id.value there, it would look just as natural, and the modifier would probably outlive the jump attack, since the reset system looks modifiers up by the fanatic's id. Naming the variables fanatic and equippedEntity makes such a slip visible in the line itself.

The second awkwardness is density. The call to CreateDamageBonusStat carries a conditional expression as its last argument, and the call to CreateDamageBonusStatModifier runs four arguments together on one very long line, with the multiplier at the far end. I pull the conditional into a local called baseValue, which matches the word the neighbouring comment uses for the stat's base, and I put each modifier argument on its own line. Nothing is computed differently; the fallback of 1f and the BaseMultiply type stay where they are in meaning.

I considered turning the null check into an early continue, which would flatten the loop by one level. It would also reindent everything below it, and the real trouble is who is who, not the depth. The existing check reads well with its comment, so I keep the nesting. Extracting helper methods is another option, but the body is short and each helper would need one or both entities passed in, which moves the naming question rather than answering it. Renaming only unit would leave entity sitting beside equippedEntity, which is arguably more confusing than today.

Calling the loop variable fanatic is only honest if everything reaching the loop is one. Filter guarantees that, since it requires both isJumpAttack and isFanatic. That link between the two methods is currently unstated, so I add a short comment in Filter. Anyone who later loosens the condition then sees that Execute relies on it. The header comment gets the same treatment: it names the two roles first, then describes the stat and the modifier in those terms, so the file opens with the vocabulary the code uses.

Two inputs show that results hold. Take a fanatic with id 7 and an equipped entity that has no stat yet and a DamageBonus of 1.5. The present lines create the stat with 1.5, add a BaseMultiply modifier with specialAttackDamageMultiplier, and set the dependency to 7. The new lines put 1.5 in baseValue, pass it on, and set the dependency to 7 again. If the equipped entity has no DamageBonus, both forms start the stat at 1.

The remaining cases are equally unaffected. When no entity refers to the fanatic, the null check still skips the whole body, so neither stat nor modifier is made. When the stat already exists, only the modifier is added, and baseValue is never evaluated because it lives inside the inner block. FanaticAIFeature builds this system from the two contexts and the damage bonus service, and since I only touch comments and method bodies, that construction compiles as before.

No new behaviour needs a test, but the part most worth pinning down is the pairing of ids. A useful check gives the fanatic and the equipped entity different ids, sets the jump attack flag, and asserts that the modifier's dependency holds the fanatic's id. A companion check would cover the base value with and without a DamageBonus. Both should pass identically before and after this work, which is the point of it.

@@ -1,7 +1,12 @@
 /*
  * Raises the damage of the entity that a fanatic equips when the fanatic's JumpAttack flag is set.
- * It finds the entity whose EquippedBy refers to the fanatic and makes sure that entity has a
- * damage bonus stat. It then adds a BaseMultiply modifier taken from the fanatic balance values.
+ *
+ * Two entities take part, and the code names them by their role:
+ *   fanatic        - has the JumpAttack flag.
+ *   equippedEntity - refers to the fanatic through EquippedBy. Its damage is the one that changes.
+ *
+ * The system makes sure that equippedEntity has a damage bonus stat. It then adds a BaseMultiply
+ * modifier taken from the fanatic balance values.
  * The modifier is tied to the fanatic's id through JumpAttackDependency, so
  * JumpAttackStatModifierAreFlaggedWithDestroyOnJumpAttackResetSystem flags it Destroy when the
  * jump attack is reset.
@@ -35,31 +40,40 @@
 
         protected override bool Filter(CoreEntity entity)
         {
+            // Only fanatics that still have the flag get through, so Execute treats every entity
+            // it is given as a fanatic.
             return entity.isJumpAttack && entity.isFanatic;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            foreach (var entity in entities)
+            foreach (var fanatic in entities)
             {
-                var unit = coreContext.GetEntityWithEquippedBy(entity.id.value);
+                var equippedEntity = coreContext.GetEntityWithEquippedBy(fanatic.id.value);
 
                 // If no entity refers to this fanatic through EquippedBy, the jump attack changes
                 // no damage.
-                if (unit != null)
+                if (equippedEntity != null)
                 {
-                    if (!damageBonusStatService.HasDamageBonusStat(coreContext, unit))
+                    if (!damageBonusStatService.HasDamageBonusStat(coreContext, equippedEntity))
                     {
                         // The stat starts from the existing DamageBonus value, or 1 when there is
                         // none. For example, a DamageBonus of 1.5 gives a stat whose base is 1.5,
                         // and the multiplier then applies on top.
-                        damageBonusStatService.CreateDamageBonusStat(coreContext, unit, unit.hasDamageBonus ? unit.damageBonus.value : 1f);
+                        var baseValue = equippedEntity.hasDamageBonus ? equippedEntity.damageBonus.value : 1f;
+                        damageBonusStatService.CreateDamageBonusStat(coreContext, equippedEntity, baseValue);
                     }
 
-                    var modifier = damageBonusStatService.CreateDamageBonusStatModifier(coreContext, unit, StatModifierType.BaseMultiply, metaContext.fanaticBalanceValues.specialAttackDamageMultiplier);
-                    // The dependency key is the fanatic's id, not the equipped entity's id,
-                    // because the reset system looks modifiers up by the fanatic's id.
-                    modifier.AddJumpAttackDependency(entity.id.value);
+                    var modifier = damageBonusStatService.CreateDamageBonusStatModifier(
+                        coreContext,
+                        equippedEntity,
+                        StatModifierType.BaseMultiply,
+                        metaContext.fanaticBalanceValues.specialAttackDamageMultiplier
+                    );
+
+                    // The modifier belongs to equippedEntity, but its dependency key is the id of
+                    // fanatic, because the reset system looks modifiers up by the fanatic's id.
+                    modifier.AddJumpAttackDependency(fanatic.id.value);
                 }
             }
         }
